Calling Run again on a Convert2Dto3D object whose convert menu is still open treats the call as a fresh start. The user goes through the part choice again and can end up with two menus, and if nothing is started the caller is told the command has finished while the first menu is still up.

A repeated Run should bring the open menu to the front, report true and give no finish signal, whichever document is active. Once the menu has finished, or has gone away or failed to show, the object must be ready to run again. A failed show should also signal the finish before the error reaches the caller.

Run begins by reading swApp.ActiveDoc and checking its type. It never looks at the menu field first, although that field is documented as null when no menu is open. The menu is modeless, so Run returns while the window is still up and nothing in this class prevents a second call. That second call goes down the same path as the first.

Two things go wrong from there. If the second call gets all the way through, the field probably ends up holding a new menu, and the handler is attached to that one as well. The first menu keeps its own handler, but Dispose only unhooks the menu the field currently holds, so the first one can no longer be released. If the second call starts nothing, the documented behaviour is that CommandFinished is raised at once. The caller then hears that the command is over while the first menu is still on screen.

That false signal matters because of what callers do with it. The add-in subscribes cnv_CommandFinished, calls Run, and elsewhere takes the handler off and calls Dispose, probably in response to the finish signal. It also creates its object just before that Run, so whether it can ever reach Run twice on the same object still has to be checked. I am fixing the contract of this class and not claiming to cover two separate objects that each open a menu.

The guard has to come before the document check. Suppose the menu is open and the user has switched to a part document. Under the present lines swModel.GetType() differs from swDocDRAWING, so the second Run counts as one where nothing is started, and the finish signal goes out. Under the new lines menu is non-null and not disposed, so Run calls BringToFront and Focus and returns true, and the active document is never consulted. With a drawing active the answer is the same, and the part choice does not appear a second time.

I considered closing the old menu and starting over, but that could throw away work the user has in progress there. Raising CommandFinished for the refused call would be worse, since it is exactly the misleading signal I want to remove. Returning false would suggest that no menu is up. True fits the existing meaning of the return value, and I widen its comment to cover a menu that is already open.

To decide whether a menu counts as open I test IsDisposed rather than Visible. The menu may hide itself for a while, for instance during a selection in the drawing, and a hidden menu is still a running command. BringToFront and Focus do not make a hidden window visible, so they should not disturb such a state. Both come from Control, so they ask nothing special of ConvertMenu.

The guard makes the field carry more weight, so the field has to be accurate. At present menu_CommandFinished only relays the event and leaves the field as it is. If I added the guard alone, a finished menu that is not yet disposed would still look open, and a caller starting a new run from its finish handler would be sent back to a closing window. So the unhooking code in Dispose becomes a shared ReleaseMenu, and the handler calls it before relaying. When the caller then calls Dispose inside its own handler, menu is already null and nothing further happens.

Releasing first also means that only the first finish signal from a given menu is passed on. Today the handler stays attached, so a menu that raised the event twice would be relayed twice. The class promises a single finish signal, so I think this is right, but I should check that ConvertMenu raises the event only when it really closes. A menu that is disposed without any signal is covered too: the next Run finds IsDisposed true, drops the reference and starts normally.

The last path is menu.Show() throwing. The handler is attached just before it, and the field is already set. Today the exception leaves with no finish signal from these lines. With the guard in place it would also leave behind a menu that was never shown but looks open, and every later Run would try to bring it forward. So on failure I release the menu, dispose it, raise CommandFinished and rethrow the same exception.

That failure branch acts only if the field is still set. If the menu has already signalled its finish during Show and an exception follows, menu is null, so the caller does not get a second signal. The exception still propagates, as it does now. An ordinary first run behaves as before: menu is null, ReleaseMenu does nothing, and the document check follows.

A test should call Run twice on one object and pin down that the second call returns true, opens no second part choice and raises no CommandFinished, once with a drawing active and once with a part active. It should then close the menu, expect exactly one signal, and check that Run starts afresh, including when it is called from inside the finish handler. A menu whose Show throws should give one signal and the original exception, and leave the object able to run again. The header and the member comments change as well, because they describe when the field is null and when the signal comes.

@@ -2,7 +2,8 @@
  * Runs the 2D-to-3D conversion command from a drawing. It checks that the active document is a
  * drawing, lets the user pick a part in a modal dialog, then opens a modeless ConvertMenu. The
  * menu's CommandFinished is relayed as this object's own event, so callers get one finish signal
- * on every early exit or when the menu closes. Dispose only unhooks that relay.
+ * on every early exit or when the menu closes. While the menu is open, a further Run only brings
+ * it to the front and gives no finish signal of its own. Dispose only unhooks that relay.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,16 @@
     {     
         SW.SldWorks swApp;
         /// <summary>
-        /// Holds the open menu between Run and Dispose; null when no menu is open.
+        /// Holds the menu from Run until it finishes or this object is disposed; otherwise null.
+        /// A menu disposed without a finish signal stays here until the next Run drops it.
         /// </summary>
         ConvertMenu menu;
         public static string APP_NAME=Resources.APP_NAME;
 
+        /// <summary>
+        /// Raised when a run ends: at an early exit, when the menu cannot be shown, or when the
+        /// menu closes. A Run that finds the menu already open does not raise it.
+        /// </summary>
         public event CommandFinishedEventHandler CommandFinished;
 
         public Convert2Dto3D(SW.SldWorks _swApp)
@@ -30,6 +36,15 @@
         }
 
         public void Dispose()
+        {
+            ReleaseMenu();
+        }
+
+        /// <summary>
+        /// Unhooks the relay and forgets the menu, so that the next Run starts afresh. The menu
+        /// window itself is left alone.
+        /// </summary>
+        void ReleaseMenu()
         {
             if (menu != null)
             {
@@ -42,11 +57,23 @@
 
         /// <summary>
         /// Shows the part choice, then the convert menu (modeless). CommandFinished is raised when
-        /// the menu closes, or at once when nothing is started.
+        /// the menu closes, or at once when nothing is started. When the menu of an earlier run is
+        /// still open, it is brought to the front and nothing else happens.
         /// </summary>
-        /// <returns>true when the menu is shown</returns>
+        /// <returns>true when the menu is shown or was already open</returns>
         public bool Run()
         {
+            // This comes before the document check: an early exit would signal the finish while
+            // the menu is still open. A hidden menu counts as open, so Visible is not tested.
+            if (menu != null && !menu.IsDisposed)
+            {
+                menu.BringToFront();
+                menu.Focus();
+                return true;
+            }
+            // A menu that was disposed without a finish signal must not block a new run.
+            ReleaseMenu();
+
             SW.ModelDoc2 swModel = swApp.ActiveDoc;
             // With no active document, the null check comes first, so GetType is never called on
             // null.
@@ -79,12 +106,30 @@
             // The handler is attached only after the disposed check, so a menu that closed itself
             // never gets a handler.
             menu.CommandFinished += new CommandFinishedEventHandler(menu_CommandFinished);
-            menu.Show();
+            try
+            {
+                menu.Show();
+            }
+            catch
+            {
+                // A menu that never appeared must not look open to the next Run. The field is
+                // already null when the menu signalled its finish before the failure.
+                if (menu != null)
+                {
+                    ConvertMenu failedMenu = menu;
+                    ReleaseMenu();
+                    failedMenu.Dispose();
+                    OnCommandFinished(EventArgs.Empty);
+                }
+                throw;
+            }
             return true;
         }
 
         void menu_CommandFinished(object sender, EventArgs e)
         {
+            // The menu is released first, so a caller may call Run again from its own handler.
+            ReleaseMenu();
             OnCommandFinished(e);
         }
 
